When saving or reading survey answers fails, the exception rarely says why. On a non-2xx reply the message holds only the status line and headers, so the reason the service put in the body is lost. When saving, a 2xx reply with an empty or non-JSON body surfaces as a null-reference or JSON parsing error instead of the usual plain Exception. A rejection without an error text gives the generic exception message. Every failure should arrive as a plain Exception whose message carries the service's own explanation, so users and support can act on it.

Both public methods end the same way when the status is not 2xx. They format the HttpResponseMessage itself into "Error de conexión: {0}" and throw a plain Exception. Formatting a response object gives the status code, reason phrase, version and headers, but never the body. This service answers with a Data object that has an Error field, so whatever reason it sends back on a failing status is dropped before it reaches the screen.

The success branch of Agregar has its own gaps. It deserializes the body into Data and reads data.Response straight away. Json.NET returns null for an empty body or the literal "null", so that case throws a NullReferenceException. A body that is not JSON at all, such as an HTML error page from a proxy, throws a JsonReaderException. Neither is the plain Exception that callers see for every other failure. Also, when Response is false and Error is missing, `new Exception(null)` produces the framework's generic "Exception of type 'System.Exception' was thrown.", which tells nobody anything.

I want one private helper that builds the message for a non-2xx reply, used by both methods. It keeps the existing "Error de conexión: {0}" text as the first line, so anyone matching on that prefix is unaffected. It then reads the body. If the body parses as Data with a non-empty Error, it appends that text on a new line. If the body is non-empty but not usable Data, it appends the raw body. If the body is empty, it returns the old message unchanged. Parse failures are caught as Newtonsoft's JsonException, which is the base of both the reader and serialization exceptions, so a parse failure while building an error message can never throw a different exception.

I could rewrite the message entirely, or wrap the whole call in a try/catch that turns everything into Exception. I don't want either. Rewriting would change a text that is already established. A blanket catch would also swallow the AggregateException from a dropped connection, which is a separate problem and not what this is about.

In Agregar, the deserialization on the 2xx path moves into the same kind of guarded try. A null result, whether from an empty body, "null" or unparsable text, throws a plain Exception reading "Respuesta no válida del servidor: " followed by the body. When Response is false, the server's Error text is still thrown exactly as before if it is present. Only a missing or blank Error gets the fallback "El servidor rechazó las respuestas.". The existing comment about partial acceptance stays true, and I extend it to cover the new cases. The file header says both methods throw a plain Exception on a non-2xx status, so it also needs to say what that message now contains and that an unreadable 2xx acknowledgement throws too.

Some examples. A 500 whose body is {"Response":false,"Error":"Planta no encontrada"} currently gives "Error de conexión: StatusCode: 500, ReasonPhrase: 'Internal Server Error', ..." and nothing more. With the change, the same first line is followed by "Planta no encontrada". For Agregar, a 200 with an empty body currently fails with a NullReferenceException on data.Response and will instead throw "Respuesta no válida del servidor: ". A 200 carrying {"Response":false} currently yields the generic framework message and will yield "El servidor rechazó las respuestas.".

Nothing else changes for callers. The view model creates the repository and calls Agregar(respuestas) without inspecting the exception type beyond what it already does. The success path of both methods is untouched, and the request bodies, with empresa, the query fields and the respuestas array, are serialized exactly as before. GetRespuestas's 2xx path still goes through Conexion.GetDatosZona and is left alone.

Tests should cover these cases. A non-2xx reply with a Data body must give a message whose first line is the old one and whose second line is the Error text. A non-2xx with an empty body must give exactly the old message. A non-2xx with an HTML body must append that body. For Agregar on 2xx, an empty body, "null" and non-JSON text must each throw Exception rather than NullReferenceException or JsonReaderException. Response false with an Error must keep that exact text, and Response false without one must give the fallback.

@@ -2,7 +2,9 @@
  * Reads and saves survey answers. GetRespuestas posts the plant, survey id, employee number and
  * date to Conexion.ObtenerRespuesta and returns the deserialized list. Agregar posts a whole list
  * of Respuesta in one request and only checks the Data acknowledgement. Both include App.Empresa,
- * block on .Result and throw a plain Exception on a non-2xx status.
+ * block on .Result and throw a plain Exception on a non-2xx status; its message keeps the status
+ * line and adds the server's Data.Error text, or the raw body when that is not readable Data.
+ * A 2xx acknowledgement that cannot be read as Data also throws a plain Exception.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,7 +52,7 @@
             }
             else
             {
-                var error = string.Format("Error de conexión: {0}", response);
+                var error = DescribirError(response);
 
                 throw new Exception(error);
             }
@@ -79,19 +81,57 @@
             {
                 var contenido = response.Content.ReadAsStringAsync().Result;
 
-                Data data = JsonConvert.DeserializeObject<Data>(contenido);
+                Data data = null;
+
+                try
+                {
+                    data = JsonConvert.DeserializeObject<Data>(contenido);
+                }
+                catch (JsonException)
+                {
+                }
+
+                // An empty, "null" or non-JSON body cannot acknowledge the answers.
+                if (data == null)
+                    throw new Exception(string.Format("Respuesta no válida del servidor: {0}", contenido));
 
                 // A 2xx reply whose Data.Response is false throws with the server's Data.Error
-                // text, so a partial acceptance is not reported back.
+                // text, so a partial acceptance is not reported back. Without a text, a fixed
+                // message is used instead of the framework's generic one.
                 if (!data.Response)
-                    throw new Exception(data.Error);
+                    throw new Exception(string.IsNullOrWhiteSpace(data.Error) ? "El servidor rechazó las respuestas." : data.Error);
             }
             else
             {
-                var error = string.Format("Error de conexión: {0}", response);
+                var error = DescribirError(response);
 
                 throw new Exception(error);
             }
         }
+
+        static string DescribirError(HttpResponseMessage response)
+        {
+            var error = string.Format("Error de conexión: {0}", response);
+
+            string contenido = response.Content != null ? response.Content.ReadAsStringAsync().Result : null;
+
+            if (string.IsNullOrWhiteSpace(contenido))
+                return error;
+
+            string detalle = contenido;
+
+            try
+            {
+                Data data = JsonConvert.DeserializeObject<Data>(contenido);
+
+                if (data != null && !string.IsNullOrWhiteSpace(data.Error))
+                    detalle = data.Error;
+            }
+            catch (JsonException)
+            {
+            }
+
+            return string.Format("{0}\n{1}", error, detalle);
+        }
     }
 }
